The local copy service only handles one shooting per call. Anyone who wants to archive several closed shootings, or bring several back, has to write the loop themselves, and decide alone about order, repeated ids and where cancelling takes hold. Please let a caller hand over a set of shootings for release or for restore. They should run one after another, each under the same rules as a single call, with each outcome available as soon as that shooting finishes, and file progress still attributable to its shooting. Existing calls and implementations must keep working unchanged.

The contract describes the machine as moving a whole shooting out and pulling it back as one transfer, and both ReleaseAsync and RestoreAsync take a single shootingId. That is the right unit for a transfer, but not always for the person at the screen, who may want to clear out a handful of finished shootings at once. Today that means a loop around ReleaseAsync in the caller, and the transfer page and the editing rows would each have to settle the same questions separately. I want those answers in the contract.

The main choice is the shape of the outcome. A single task that completes with all results at the end is the obvious form, but it fits badly here. ReleaseAsync removes the local copy once the machine has verified every file, so when the third of five shootings throws, the first two are already gone locally, and a task for the whole batch would lose their results along with the exception. An asynchronous stream of shooting id and result avoids that: each pair reaches the caller before the next transfer starts. It also lets a screen update one row at a time, and a caller that stops enumerating never starts the remaining shootings.

I write both operations as interface members with bodies that rest on ReleaseAsync and RestoreAsync. An abstract member would break LocalCopyService, which implements this interface, and any test double that does the same. With a body, existing implementations still compile, and every shooting goes through the same checks as a single call: open, not yet uploaded or already archived is still refused. The price is that these members are reachable only through the interface type, which is how the editing rows inject the service anyway. Running the transfers in parallel is the other option, but they would probably compete for the same machine and disk, so I keep them strictly sequential.

Repeated ids need care. Take the ids A, B, A, with A and B both closed and uploaded. A plain loop over ReleaseAsync makes three calls, and the last one meets a shooting that is already archived and is refused, so A appears to have failed after it succeeded. The new release visits distinct ids only: it makes two calls and yields two pairs, A then B. An empty collection yields nothing and makes no call.

Restore has two extra parameters. For progress, one shared IProgress would mix the files of different shootings, since the existing parameter is typed only as ShootingTransferProgress and I should not assume it identifies the shooting. I therefore take a function from shooting id to a progress receiver, which may be absent or may return null for a given shooting. For ids A and B it is asked once for each, just before that transfer begins. I do not offer includeArchived for the batch: pulling archived assets back is a heavier decision that belongs to one shooting, so the batch passes false, which is already the default, and RestoreAsync remains the way to ask for more.

Cancellation is checked before each shooting and the token is also passed into the transfer itself. If it is cancelled while the caller handles A's result, B does not start and the enumeration throws OperationCanceledException. The token parameter needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also arrives, and that requires one more using directive. Because the stream is lazy, calling the method alone transfers nothing. That surprises people, so the comments say it.

Tests can use a small fake that implements the three existing members and records its calls. They should pin down the order, the single visit for a repeated id, that the first pair is available before the second call is made, that an exception on the second shooting leaves the first pair delivered, and that cancelling between shootings prevents the next call. For restore, they should also check that each shooting receives its own progress receiver and that includeArchived arrives as false. How a refusal surfaces, as a result or as an exception, still has to be checked in the implementation; if it is an exception, it ends the stream at that shooting.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZalviRel.Core.Storage;
 using ZalviRel.Core.Storage.Transfer;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Local working copy per shooting after ingestion — the machine moves
 /// a whole shooting out and pulls it back as one transfer on its contracts.
+/// Several shootings go one after another, each as its own transfer.
 /// </summary>
 public interface ILocalCopyService
 {
@@ -15,6 +17,25 @@
     /// not yet uploaded, or already archived.
     /// </summary>
     Task<LocalCopyReleaseResult> ReleaseAsync(Guid shootingId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Releases several shootings one after another, each under the rules of <see cref="ReleaseAsync"/>.
+    /// Every result is handed out before the next shooting starts; a repeated id is released once.
+    /// </summary>
+    /// <remarks>
+    /// Nothing moves until the results are enumerated, and ending the enumeration early leaves the
+    /// remaining shootings untouched.
+    /// </remarks>
+    async IAsyncEnumerable<(Guid ShootingId, LocalCopyReleaseResult Result)> ReleaseEachAsync(
+        IReadOnlyCollection<Guid> shootingIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (Guid shootingId in shootingIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (shootingId, await ReleaseAsync(shootingId, cancellationToken));
+        }
+    }
 
     /// <summary>
     /// The editing variant of <see cref="ReleaseAsync"/> — an open shooting may be pushed. The transfer
@@ -58,4 +79,23 @@
         bool includeArchived = false,
         IProgress<ShootingTransferProgress>? progress = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restores several shootings one after another through <see cref="RestoreAsync"/>, without archived
+    /// assets. Results are handed out and enumerated as in <see cref="ReleaseEachAsync"/>.
+    /// </summary>
+    /// <param name="shootingIds">The shootings to restore; a repeated id is restored once.</param>
+    /// <param name="progressFor">Optional — supplies the progress receiver for each shooting.</param>
+    async IAsyncEnumerable<(Guid ShootingId, ShootingTransferResult Result)> RestoreEachAsync(
+        IReadOnlyCollection<Guid> shootingIds,
+        Func<Guid, IProgress<ShootingTransferProgress>?>? progressFor = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (Guid shootingId in shootingIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (shootingId, await RestoreAsync(
+                shootingId, false, progressFor?.Invoke(shootingId), cancellationToken));
+        }
+    }
 }
